Looking up a data or merge mapping by list id only finds it when the stored id has exactly the same letter case as the id passed in. List ids are GUIDs, so the same id in different case finds no mapping, and a configured mapping is silently ignored.

Both lookups select the mapping with `First(i => i.ListId == listId)`. That is ordinal, case-sensitive equality. The ids are GUID strings, and GUIDs carry no meaning in letter case. `Guid.ToString()` in .NET gives lower-case hex, but a value typed into the mapping list, or written by other tooling, may well be upper case. When the cases differ, `First` finds nothing and throws. The catch logs "Error occurred while fetching ... mapping ..." and the method returns null. The caller then acts as if no mapping exists.

I want the match to ignore case in both managers. `string.Equals(i.ListId, listId, StringComparison.OrdinalIgnoreCase)` is the narrowest fix, and `System` is already imported. I considered parsing both sides with `Guid.TryParse` so that braces or a missing hyphen would also match. That goes beyond the weakness that stands in these lines, and it would need a fallback for values that are not GUIDs. A case-insensitive ordinal comparison keeps the rest of the behaviour: the first match wins, no match still throws and becomes null, and every id that matches today still matches.

The static `string.Equals` also copes with nulls the way `==` did. A null `ListId` compared with a null argument is still equal, and a null on only one side is still unequal, so there is no new null dereference inside the lambda. The returned item carries the stored `ListId` and is HTML-encoded as before. Its id may therefore now differ in case from the argument, but hex digits and hyphens come through encoding unchanged. The comments above each lambda describe the match as case-sensitive or "exact", so they must change with it. A test should cover an upper-case stored id looked up with its lower-case form, and an id that is really different, which must still yield null.

Take a stored id of "6F9619FF-8B86-D011-B42D-00C04FC964FF" looked up with "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today `First` throws, an error is logged, and null comes back. Afterwards the item is returned with its fields encoded. Looking up "00000000-0000-0000-0000-000000000000" against the same list still returns null, both before and after.

@@ -47,10 +47,11 @@
                 IQueryList<SharepointOnpremSolution.src.Adobe.SharePoint.List.Model.DataMappingItem> collection = web.GetByName<SharepointOnpremSolution.src.Adobe.SharePoint.List.Model.DataMappingItem>(listName);
                 try
                 {
-                    // The comparison uses ordinal, case-sensitive string equality. If several
-                    // items match, the first one is returned, and if none match, First throws,
-                    // which the catch turns into a null result.
-                    item = collection.Items().First(i => i.ListId == listId);
+                    // List ids are GUID strings, so the comparison is ordinal but ignores case:
+                    // an id stored in upper case still matches the same id passed in lower case.
+                    // If several items match, the first one is returned, and if none match,
+                    // First throws, which the catch turns into a null result.
+                    item = collection.Items().First(i => string.Equals(i.ListId, listId, StringComparison.OrdinalIgnoreCase));
 
                     // Clean item fields
                     item = HtmlEncodeDataMappingItem(item);
@@ -107,9 +108,10 @@
                 IQueryList<SharepointOnpremSolution.src.Adobe.SharePoint.List.Model.MergeMappingItem> collection = web.GetByName<SharepointOnpremSolution.src.Adobe.SharePoint.List.Model.MergeMappingItem>(listName);
                 try
                 {
-                    // As with the data mapping lookup, the match is exact and the first item wins;
-                    // no match throws and leaves item null.
-                    item = collection.Items().First(i => i.ListId == listid);
+                    // As with the data mapping lookup, the match ignores case because list ids
+                    // are GUID strings, and the first item wins; no match throws and leaves
+                    // item null.
+                    item = collection.Items().First(i => string.Equals(i.ListId, listid, StringComparison.OrdinalIgnoreCase));
 
                     // Clean item fields
                     item = HtmlEncodeMergeMappingItem(item);
